The substory grade list result only exposes raw fields, so every screen that needs a particular grade has to search the list itself. A lookup by stage id fails with an exception when the stage is missing and fails outright when the list key is absent. Nothing says whether a grade is playable right now, either within its start/end window or unlocked. I want the result to answer these questions directly: find a grade by stage id or by difficulty, and list the grades playable at the server time returned with the response. The existing fields and their behaviour must stay as they are.

Today `Done` replaces `Data` with whatever LitJson builds from the response. It forwards the token, the time and the result code, and it returns true only for `RESULT == 1`. The result object is a plain bag of fields: `RESULT`, the list `SUBSTORY_STAGE_GRADE_LIST_DATA`, two scenario booleans, the regenerated token and `CURRENT_TIME`. Each entry of type `_SUBSTORY_STAGE_GRADE_DATA` carries `stage_id`, `grade_type` (commented as 0 Normal, 1 Hard, 2 Hell), `start_at`, `end_at`, `isStageUnlock` and many display and reward fields. Nothing on these classes interprets that data.

Callers therefore do it inline. The menu root iterates the list with a foreach. The rail map popup calls `First(s => s.stage_id == stageId)` on the static `Data`. That call throws when no entry matches, and it throws an ArgumentNullException when the list key was absent. The doc comment on the list field already warns that the list can be null even with `RESULT` 1. So the weakness is real: the only lookup in use has two failure modes, and the knowledge of what a grade number means lives only in a comment.

I want the class that owns this response to own these questions too. I will add a lookup by `stage_id` and a lookup by `grade_type` on `SubstoryStageGradeListResult`. I will also add a method that returns the grades playable at the response's own `CURRENT_TIME`. On each grade I will add `IsInPeriod(now)` and `IsPlayable(now)`. On the outer class I will add a static `FindGrade(stageId)` that goes through the current `Data`, because that is how the popup reaches the list today. Named constants for the three grade types sit beside it, so code can write `GRADE_TYPE_HARD` instead of a bare 1.

The constants go on `SCAPI_SubstoryStageGradeList` and not on the data classes, for a reason. LitJson builds its field metadata from the public fields of the mapped type. A `const` is a public static field, so putting constants inside `_SUBSTORY_STAGE_GRADE_DATA` would risk them being treated as mapped members. The outer class is never handed to the mapper, so constants there are harmless. I also write the new members as methods, not properties. LitJson ignores methods entirely, while properties would join the metadata and could be written out if the object were ever serialized. The docs on the field classes already say that mapping is by exact field name, and none of the new members adds or renames a field.

The lookups return null instead of throwing. A missing grade is an ordinary outcome here: the popup's stage id may come from a map built before the latest grade list arrived. Null matches what the file already says about absent keys. I am leaving `First` in the popup as it is. Callers move over when they choose, and the existing line must keep compiling and behaving the same, which it does because the list field and its type stay unchanged.

Take a list holding two entries: stage_id 11 with grade_type 0, and stage_id 12 with grade_type 1. Looking up stage_id 12 returns the second entry under both the old `First` call and the new `FindByStageId`. Looking up stage_id 13 throws `InvalidOperationException` with `First`, but the new lookup returns null. If the response had no list key at all, `First` throws on the null source, while `FindByStageId` and `FindGrade` return null and `GetPlayableGrades` returns an empty list. I will extend the field's doc comment to say that the new methods treat a null list as empty, so the warning about iterating stays true and the alternative is visible.

`FindByGradeType` returns the first entry with the given grade type. The list is requested per substory stage through `currentStringParam`, so it probably holds one entry per difficulty. I will state "first match" in its comment rather than assume uniqueness. Both lookups skip null elements, since a JSON array containing a null would otherwise break the comparison.

For the period check I use `start_at <= now && now < end_at`: the start is inclusive and the end exclusive. Take a grade with start_at 1000 and end_at 2000. At now 1000 it is in period. At 1999 it is in period. At 2000 it is not. `IsPlayable` adds `isStageUnlock`, so the same grade at now 1500 with `isStageUnlock` false is not playable, and with true it is. The response's `CURRENT_TIME` is a 64-bit value like `start_at` and `end_at`, and it is what `UpdateTime` forwards. The three are probably in the same epoch unit, so comparing them directly is sound. I will note on the start and end fields that this is the assumption the check makes.

I am deliberately not giving an `end_at` of 0 a special "no end" meaning. Nothing in these lines says the server uses that convention, and inventing one would make a grade with a missing end look open forever. With the strict comparison, a zero end means the grade is never in period. That is the conservative reading, and a test can pin it down so any later change to it is a conscious one.

`GetPlayableGrades` uses the result's own `CURRENT_TIME` and not the device clock. The response is a snapshot, and judging it against the time the server reported keeps the answer consistent with the data. The method keeps list order, so a screen that draws grades in server order can use the result directly. It always returns a new list and never null, which is what a caller doing foreach wants.

The timing of `Open` needs one note. It sets `Data.RESULT` to 0 but leaves the previous list in place until `Done` swaps in the new object. So between request and response, `FindGrade` will still find entries from the earlier response. I am not making the lookups depend on `RESULT`. The callers already check `RESULT == 1` themselves, and the raw field access they use today shows the same stale list in that window, so the new helpers introduce no new inconsistency. Because `Done` replaces `Data` wholesale, `FindGrade` always reads the current object and never a reference captured earlier.

`FindGrade` checks `Data` for null before delegating. `Data` starts initialized, but `JsonMapper.ToObject` could in principle yield null for a literal null body, and returning null there costs one branch and matches every other lookup. I update the `grade_type` comment to point at the new constants while keeping the 0, 1 and 2 meanings. The `isStageUnlock` comment gains a note that `IsPlayable` combines it with the period.

Nothing observable changes for existing code. `Open`, `Done`, the return values, the forwarded token, time and result code, the field set and the field names all stay as they are. The server request path is untouched, and so is the shape of the JSON the mapper reads.

Tests should cover these cases. `FindByStageId` returns the matching entry, and null for an unknown id, a null list and a null element. `FindByGradeType` returns the first of two entries sharing a type. `IsInPeriod` is true at `start_at` and false at `end_at`. `IsPlayable` is false when locked but in period. `GetPlayableGrades` returns an empty, non-null list for a null list and keeps order for a mixed list evaluated at `CURRENT_TIME`. One more case should deserialize a sample response with LitJson to confirm that the new methods and the outer constants do not disturb mapping.

@@ -12,6 +12,26 @@
 {
     //結果データ
     public static SubstoryStageGradeListResult Data = new SubstoryStageGradeListResult();
+
+    // grade_type の値
+    public const Int32 GRADE_TYPE_NORMAL = 0;
+    public const Int32 GRADE_TYPE_HARD = 1;
+    public const Int32 GRADE_TYPE_HELL = 2;
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// 最後に取得した結果から stage_id に一致するグレードを探す
+    /// </summary>
+    /// <param name='stageId'>サブストーリーステージID</param>
+    /// <returns>見つからない場合は null</returns>
+    public static _SUBSTORY_STAGE_GRADE_DATA FindGrade(Int32 stageId)
+    {
+        if (Data == null)
+        {
+            return null;
+        }
+        return Data.FindByStageId(stageId);
+    }
 
     //--------------------------------------------------------------------------
     /// <summary>
@@ -78,8 +98,9 @@
     {
         public Int32 stage_master_id;	// サブストーリーステージマスタID
         public Int32 stage_id;			// サブストーリーステージID
-        public Int32 grade_type;		// 0:Normal 1:Hard 2:Hell
+        public Int32 grade_type;		// 0:Normal 1:Hard 2:Hell (GRADE_TYPE_NORMAL / GRADE_TYPE_HARD / GRADE_TYPE_HELL)
         public Int32 play_condition_id;
+        // 開始・終了日時は CURRENT_TIME と同じ単位として IsInPeriod で比較する
         public Int64 start_at;			// サブストーリーステージ開始日時
         public Int64 end_at;			// サブストーリーステージ終了日時
         public Int32 stage_attribution;	// 属性
@@ -135,6 +156,7 @@
         /// SCAPI_StageInfo.StageInfo.
         /// </summary>
         public List<SCAPI_StageInfo._stageUnlockConditionStatus> stageUnlockConditionStatus;	// アンロック条件
+        // IsPlayable はこのフラグと開催期間を併せて判定する
         public Boolean isStageUnlock;	// アンロックを解除されているか
 
         public String chapter_title;	// 話数(数字)
@@ -144,6 +166,25 @@
         public Int32 use_ap_default;	// 元AP消費量 (Nullの場合は 普通のAP消費を利用する)
         // アイテムドロップリスト
         public List<Int32> reward_diver_id_list;	// ドロップリスト
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// 指定時刻が開催期間内か (start_at 以上 end_at 未満)
+        /// </summary>
+        /// <param name='now'>判定する時刻</param>
+        public Boolean IsInPeriod(Int64 now)
+        {
+            return start_at <= now && now < end_at;
+        }
+
+        /// <summary>
+        /// 指定時刻にプレイ可能か (開催期間内かつアンロック済み)
+        /// </summary>
+        /// <param name='now'>判定する時刻</param>
+        public Boolean IsPlayable(Int64 now)
+        {
+            return isStageUnlock && IsInPeriod(now);
+        }
     }
     // 結果データ構造.
     [Serializable]
@@ -152,6 +193,7 @@
         public Int32 RESULT;
         /// <summary>
         /// This is null when the key is absent, even with RESULT 1. Check it before iterating.
+        /// FindByStageId, FindByGradeType and GetPlayableGrades treat a null list as empty.
         /// </summary>
         public List<_SUBSTORY_STAGE_GRADE_DATA> SUBSTORY_STAGE_GRADE_LIST_DATA;
 
@@ -160,6 +202,68 @@
         
         public String ACCESS_TOKEN_REGEN;
         public Int64 CURRENT_TIME;
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// stage_id に一致するグレードを返す
+        /// </summary>
+        /// <returns>見つからない場合は null</returns>
+        public _SUBSTORY_STAGE_GRADE_DATA FindByStageId(Int32 stageId)
+        {
+            if (SUBSTORY_STAGE_GRADE_LIST_DATA == null)
+            {
+                return null;
+            }
+            foreach (_SUBSTORY_STAGE_GRADE_DATA grade in SUBSTORY_STAGE_GRADE_LIST_DATA)
+            {
+                if (grade != null && grade.stage_id == stageId)
+                {
+                    return grade;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// grade_type に一致する最初のグレードを返す
+        /// </summary>
+        /// <returns>見つからない場合は null</returns>
+        public _SUBSTORY_STAGE_GRADE_DATA FindByGradeType(Int32 gradeType)
+        {
+            if (SUBSTORY_STAGE_GRADE_LIST_DATA == null)
+            {
+                return null;
+            }
+            foreach (_SUBSTORY_STAGE_GRADE_DATA grade in SUBSTORY_STAGE_GRADE_LIST_DATA)
+            {
+                if (grade != null && grade.grade_type == gradeType)
+                {
+                    return grade;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// CURRENT_TIME 時点でプレイ可能なグレードを並び順のまま返す
+        /// </summary>
+        /// <returns>該当なしの場合は空のリスト (null は返さない)</returns>
+        public List<_SUBSTORY_STAGE_GRADE_DATA> GetPlayableGrades()
+        {
+            List<_SUBSTORY_STAGE_GRADE_DATA> result = new List<_SUBSTORY_STAGE_GRADE_DATA>();
+            if (SUBSTORY_STAGE_GRADE_LIST_DATA == null)
+            {
+                return result;
+            }
+            foreach (_SUBSTORY_STAGE_GRADE_DATA grade in SUBSTORY_STAGE_GRADE_LIST_DATA)
+            {
+                if (grade != null && grade.IsPlayable(CURRENT_TIME))
+                {
+                    result.Add(grade);
+                }
+            }
+            return result;
+        }
     }
     #endregion
 }
